The pause menu's mission list can show missions that no longer apply. When the tier has no mission set left at the current position, the rows from the previously listed set stay in the grid as if still current. Even on an ordinary refresh, old and new rows are laid out together for one frame. The list should only ever show the requested set, or nothing when there is none.

SetActiveMissionsetDetails does its clearing in the wrong place. The loop that destroys old rows sits inside the condition that asks whether tierSetList exists, is longer than setIdx and holds a non-null set there. When any part of that fails, the method skips the clearing as well as the filling, so whatever was listed before stays. The condition itself shows that an index past the end is expected, probably once a player finishes the last set of a tier, and that is when leftover rows mislead most.

Take a tier with three sets and setIdx 3, after set 2 was listed with three missions. The comparison 3 > 3 is false, so today the three rows of set 2 remain on screen. With the clearing moved ahead of the condition, those rows go and nothing replaces them. With setIdx 1, also three missions, and three old rows present, the condition holds both now and afterwards. Today, though, Destroy only takes effect at the end of the frame, so six active rows share the grid until then. Afterwards the three old ones are inactive at once and only the three new ones count for layout.

I put the clearing into its own small method, ClearMissionDetails, and call it unconditionally just before the condition. An else branch with a second copy of the loop would cover the missing set too, but it would leave two places to keep in step. For the single-frame overlap I deactivate each row before destroying it, because a GridLayoutGroup ignores inactive children. DestroyImmediate is discouraged at runtime and would alter the child list while the foreach walks it. Detaching rows with SetParent has the same iteration problem, and Unity objects to reparenting under an object that is still activating. That matters here, since the grid sits beneath the pause screen that carries this component, and the refresh probably runs as that screen is enabled.

Deactivating would be a trap if missionDetailsTemplate were itself a child of the grid, since clones of an inactive object start inactive. That arrangement cannot work today either: the first refresh would destroy the template and the next Instantiate would fail. The tier lookup still comes first, so a bad tier index fails exactly as before, and the condition and the loop that builds rows keep their form. The method's summary says it does nothing when the set is missing or null, which stops being true, so it has to say that the grid is left empty.

A test should list a valid set, then ask for an index equal to the list's Count, and expect no active rows. The same should hold for a null entry in the list. Another should refresh a valid set twice within one frame and expect as many active rows as the set has missions. It should count active children and not childCount, because destroyed rows remain children until the frame ends.

@@ -72,9 +72,23 @@
     }
 
     /// <summary>
+    /// Empties the mission grid, so that no old row is laid out beside the rows added after it.
+    /// </summary>
+    void ClearMissionDetails()
+    {
+        foreach (Transform child in missionDetailsGrid.transform)
+        {
+            // Destroy takes effect at the end of the frame, so each old row is also deactivated
+            // to keep it out of the grid's layout until then.
+            child.gameObject.SetActive(false);
+            Destroy(child.gameObject);
+        }
+    }
+
+    /// <summary>
     /// Rebuilds the mission grid for mission set setIdx of the current tier by clearing old rows
-    /// and adding one row per mission. It does nothing when setIdx is past the end of the tier's
-    /// list or that set is null.
+    /// and adding one row per mission. The grid is left empty when setIdx is past the end of the
+    /// tier's list or that set is null.
     /// </summary>
     void SetActiveMissionsetDetails(int setIdx)
     {
@@ -82,15 +96,11 @@
                 .tierSet[GameMissionManager.Instance.CurrTierIdx]
                     .missionSet;
 
+        // Old rows go even when there is no set to list, so an earlier set never lingers.
+        ClearMissionDetails();
+
         if (tierSetList != null && tierSetList.Count > setIdx && tierSetList[setIdx] != null)
         {
-            foreach (Transform child in missionDetailsGrid.transform)
-            {
-                // Destroy takes effect at the end of the frame, so old and new rows share the grid
-                // for the rest of this frame.
-                Destroy(child.gameObject);
-            }
-
             for (int i = 0; i < tierSetList[setIdx].missions.Count; i++)
             {
                 var missionObj = Instantiate(
